The battle result screen can be left more than once, and its animation wait outlives it. Every tap on retry, return to story or return to club runs that whole route again, even when another route is already under way. Tapping retry and then club therefore wipes the battle data that retry keeps on purpose. Separately, leaving before the result animation ends still triggers the end-of-animation handling afterwards, on a screen that is going away. Only the first choice should count, later ones should do nothing, and the end-of-animation handling should not run once the screen is left or destroyed.

The three public handlers, OnRetryBattle, OnGotoStory and OnGotoClub, are independent of one another. Each calls FinalizeBattleScene and then SceneTransfer.LoadSceneSingle with the terminator scene and a follow-up scene. Nothing in them records that the player has already chosen a way out, so a second tap before the scene has changed starts a second departure on top of the first.

That is not merely redundant work, because the routes treat stored data differently. OnRetryBattle deliberately leaves StoryResultData and the battle data in DataStore, and its comment says as much. OnGotoStory and OnGotoClub set StoryResultData to null and call DataStore.ClearBattleData. Whichever of those runs second destroys exactly what retry relies on keeping.

Take retry followed at once by club. Today the first tap requests the terminator with "App/Scenes/Story/StoryScene_Sub" and the data intact. The second tap nulls StoryResultData, clears the battle data, resets the history to a single Home entry and requests the terminator again with "App/Scenes/Card/CardScene". Two loads are requested with two destinations, and whichever wins, the stored data is gone. With the new behaviour the second tap returns before touching anything, so one load is requested, the follow-up is the story sub scene and the data is still there.

The second half of the problem is the timer. Awake subscribes to UniRx.Observable.Timer and throws the subscription away, so nothing can stop it. UniRx drives such timers from its own dispatcher, not from this component, so unloading the scene does not end the subscription by itself. With a 3.5 s clip and a tap at 1 s, OnAnimationFinish still runs about 2.5 s later, when the terminator or the follow-up scene is probably already open.

In the base class that late call is harmless, since according to the header it clears waitAnimation. But the method is virtual and its purpose is to let subclasses react. BattleResultLoseController overrides both Awake and OnAnimationFinish and calls the base in each, so it does run this timer and does receive the late call. Its override probably touches scene objects, and doing that after they are destroyed is the kind of thing Unity answers with an exception.

I treat both symptoms as one missing idea: the screen has no notion of having been left. So I want a single private way out, LeaveBattleResult, that every handler goes through. It checks and sets a flag, isLeaving, stops the timer, and then performs the steps the handlers perform today. The handlers keep their names and signatures, because buttons in the scene are probably wired to them, and shrink to stating which route they are.

The obvious alternative is a check at the top of each handler, leaving the three bodies as they are. It would work, but it repeats the rule three times next to three copies of the same load call, and a fourth route could easily forget it. Another thought is to put the check inside FinalizeBattleScene. That does not fit: BattleResultWinController calls FinalizeBattleScene itself, and a method that only restores settings should stay safe to call without counting as a departure. By the time it runs in the story and club routes, the data has been cleared anyway.

The order of steps has to survive the move. Story and club clear the stored data before finalising, and club resets the history after finalising but before the load. I keep exactly that sequence, with clearBattleData and resetHistory deciding which optional steps happen. Retry passes false for both, story passes true and false, club passes true for both. I use named arguments at the calls, since two bare booleans in a row would be unreadable.

For the timer I keep the subscription in a field and dispose it when the screen is left. I also put TakeUntilDestroy(this) on the stream, because the handlers are not the only way a scene can end; if something else unloads it, the wait should end with the component. Disposal on departure is still needed, as there may be a stretch between the tap and the destruction in which the timer could fire. If the timer has already fired, disposing it again has no effect.

The field can legitimately be null. BattleResultWinController declares its own Awake without overriding, so the base Awake probably does not run there and no timer is stored. A plain null check before Dispose covers that, and the flag works regardless of which Awake ran. If that class starts a timer of its own, this change does not stop it; whether it does still has to be checked there.

Two consequences deserve to be stated. When the player leaves early, waitAnimation stays true for the rest of that instance's life, because the call that clears it no longer happens. I think that is right, since the animation really was not waited out, but any subclass code that polls the flag after leaving should be checked. Also, isLeaving is never reset. A freshly loaded result scene brings a new controller with the flag at false, so that is fine in the normal flow.

I set the flag before doing any work, not after the load call. That way a route triggered from within one of the steps is ignored as well. The cost is that if a step throws, later taps on that screen do nothing. I accept this, because repeating a half-finished departure, with data possibly cleared already, is no safer. A route started from inside OnAnimationFinish still works: the flag is false at that moment, and disposing a one-shot subscription during its own callback is harmless.

A test should pin down the pairings first. Retry then club should request one load, with the story sub scene as follow-up, and leave StoryResultData as it was. Club twice should leave one Home entry in the history and request one load. Each route alone should still make the calls it makes now, in the same order. For the timer, a subclass that counts OnAnimationFinish should see one call when nobody leaves, and none when a route is taken or the object is destroyed before the clip length has passed. The header text and the comment on the timer also need to say this, since both describe the wait as if it always completes.

@@ -1,11 +1,12 @@
 /*
  * Base controller for the battle result scene. On Awake it hides the result animator and starts a
  * timer for the length of the result clip, or of the animator's current state when no clip is set;
- * when the timer fires, OnAnimationFinish clears waitAnimation. Each of the three navigation
- * handlers runs FinalizeBattleScene, which restores modal sorting, time scale and the header, and
- * then loads the battle terminator scene with a follow-up scene. The story and club routes also
- * clear the stored story result and battle data first. The club route also resets scene history to
- * a single Home entry.
+ * when the timer fires, OnAnimationFinish clears waitAnimation. The three navigation handlers all
+ * go through LeaveBattleResult, which lets only the first of them take effect and stops the timer
+ * if it is still pending. It runs FinalizeBattleScene, which restores modal sorting, time scale and
+ * the header, and then loads the battle terminator scene with a follow-up scene. The story and club
+ * routes also clear the stored story result and battle data first. The club route also resets scene
+ * history to a single Home entry.
  */
 using System;
 using Battle.BattleMain;
@@ -41,6 +42,16 @@
         protected bool waitAnimation = true;
 
         /// <summary>
+        /// リザルトアニメーション終了待ちタイマーの購読
+        /// </summary>
+        private IDisposable animationTimer;
+
+        /// <summary>
+        /// リザルト画面からの遷移開始済みフラグ
+        /// </summary>
+        private bool isLeaving = false;
+
+        /// <summary>
         /// 初期設定を行う。
         /// </summary>
         protected virtual void Awake()
@@ -58,8 +69,10 @@
             }
 
             // One-shot timer: with a 3.5 s clip, OnAnimationFinish runs once, 3.5 s after Awake;
-            // subclasses override it to react when the animation period is over.
-            UniRx.Observable.Timer(TimeSpan.FromSeconds(wait))
+            // subclasses override it to react when the animation period is over. It does not run
+            // at all when the screen is left or destroyed before that.
+            animationTimer = UniRx.Observable.Timer(TimeSpan.FromSeconds(wait))
+                .TakeUntilDestroy(this)
                 .Subscribe(_ => 
                 {
                     OnAnimationFinish();
@@ -82,12 +95,10 @@
         {
             // Unlike the other two routes, retry leaves StoryResultData and the battle data in
             // DataStore untouched before the terminator scene moves on to the story sub scene.
-            FinalizeBattleScene();
-            SceneTransfer.LoadSceneSingle(
-                "App/Scenes/Battle/BattleTerminatorScene",
-                null,
+            LeaveBattleResult(
                 "App/Scenes/Story/StoryScene_Sub",
-                true);
+                clearBattleData: false,
+                resetHistory: false);
         }
 
         /// <summary>
@@ -97,14 +108,10 @@
         {
             // The story result and battle data are cleared before finalising, so nothing from this
             // battle stays in DataStore when the story scene opens.
-            DataStore.StoryResultData = null;
-            DataStore.ClearBattleData();
-            FinalizeBattleScene();
-            SceneTransfer.LoadSceneSingle(
-                "App/Scenes/Battle/BattleTerminatorScene",
-                null,
+            LeaveBattleResult(
                 "App/Scenes/Story/StoryScene_Sub",
-                true);
+                clearBattleData: true,
+                resetHistory: false);
         }
 
         /// <summary>
@@ -112,17 +119,55 @@
         /// </summary>
         public void OnGotoClub()
         {
-            DataStore.StoryResultData = null;
-            DataStore.ClearBattleData();
+            LeaveBattleResult(
+                "App/Scenes/Card/CardScene",
+                clearBattleData: true,
+                resetHistory: true);
+        }
+
+        /// <summary>
+        /// リザルト画面を離れる。最初の呼び出しのみ有効。
+        /// </summary>
+        /// <param name="nextScene">終了シーンの後に開くシーン</param>
+        /// <param name="clearBattleData">ストーリー結果と戦闘データを破棄するか</param>
+        /// <param name="resetHistory">シーン履歴をホームのみに戻すか</param>
+        private void LeaveBattleResult(string nextScene, bool clearBattleData, bool resetHistory)
+        {
+            // The first route wins: a later one must not clear data or history that the first
+            // relies on, nor request a second scene load.
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
+            // No timer is stored when a subclass has an Awake that does not call the base one.
+            if (animationTimer != null)
+            {
+                animationTimer.Dispose();
+                animationTimer = null;
+            }
+
+            if (clearBattleData)
+            {
+                DataStore.StoryResultData = null;
+                DataStore.ClearBattleData();
+            }
+
             FinalizeBattleScene();
-            // History is cleared and Home is pushed as its only entry, so the history no longer
-            // holds the battle scenes when the card scene opens.
-            SceneTransfer.ClearHistory();
-            SceneTransfer.PushHistory("App/Scenes/HomeScene", LoadSceneMode.Single);
+
+            if (resetHistory)
+            {
+                // History is cleared and Home is pushed as its only entry, so the history no
+                // longer holds the battle scenes when the next scene opens.
+                SceneTransfer.ClearHistory();
+                SceneTransfer.PushHistory("App/Scenes/HomeScene", LoadSceneMode.Single);
+            }
+
             SceneTransfer.LoadSceneSingle(
                 "App/Scenes/Battle/BattleTerminatorScene",
                 null,
-                "App/Scenes/Card/CardScene",
+                nextScene,
                 true);
         }
 
